The fade logic in the base class for screens is written out twice in several places. The constructor repeats by hand what `ResetPantalla` already does to set the starting state and alpha. The fade-in and fade-out branches of `Update` are near copies that differ only in direction, limit and target state. Fade-in and fade-out each have their own interval constant with the same value. A change to fade timing or reset behaviour now has to be made in two places, and the copies can drift apart. The fade code should have one copy of each rule, with the same visible behaviour as today.

The base class for screens drives every screen through the same small state machine: fadeIn, normal, fadeOut and terminada. It does this with three fields: the private `transparencia` and `ms`, and the public `estado`. The rules behind these fields are simple, but the class writes several of them out more than once. I want each rule written once, and every screen should see exactly what it sees today.

The first copy is in the constructor. It sets `ms = 0`, then sets `transparencia` to 0.0 or 1.0 and `estado` to fadeIn or normal, both depending on `fadeIn`. Its own comment says "Como ResetPantalla", because `ResetPantalla` does the same work with an if/else. It sets `estado = fadeIn` with alpha 0.0 in one branch and alpha 1.0 with `estado = normal` in the other, then clears `ms`. So there are two encodings of "what a fresh screen looks like". If someone later changes the starting alpha or adds a field to reset, a newly built screen and a reused one could start differently. Subclasses such as the menu and the game setup screen call `ResetPantalla` from their `Reset` overrides to reuse an instance, so the two paths really must agree.

The second copy is in `Update`. The fadeIn case checks `ms > msFadeIn`, adds 0.1f, clamps at 1.0 when `transparencia >= 1.0f`, switches to normal and zeroes `ms`. The fadeOut case checks `ms > msFadeOut`, subtracts 0.1f, clamps at 0.0 when `transparencia <= 0.0f`, switches to terminada and zeroes `ms`. The two blocks have the same shape. They differ in the sign of the step, the limit and the next state. The step size 0.1f is written twice as a bare literal, and the two interval constants `msFadeIn` and `msFadeOut` are both 60. The shared summary comment above them already treats them as one number.

For the constructor, I make it assign `fondo`, `fadeIn` and `fadeOut`, then call `ResetPantalla()`. That method only reads `fadeIn` and writes `estado`, `transparencia` and `ms`. Once the two flags are set, it produces exactly what the current constructor lines produce: alpha 0.0 and fadeIn when `fIn` is true, alpha 1.0 and normal otherwise, with `ms` at 0 in both cases. `ResetPantalla` is not virtual, so calling it from the constructor cannot reach a half-built subclass. I drop the explicit `ms = 0` from the constructor because `ResetPantalla` clears it.

With the constructor leaning on it, `ResetPantalla` becomes the one definition of the starting state. I rewrite its body as two conditional assignments, the same form the constructor used, so the rule reads as one line per field. I update its leading comment to say it serves both the constructor and the subclasses' `Reset`. The comment about clearing leftover time stays with `ms = 0`, because it is still true. The order of the `estado` and `transparencia` assignments does not matter, since nothing runs between them.

For `Update`, I considered merging the two cases into one case that picks the sign from `estado`. That puts a conditional on the current state inside the switch, which undercuts the point of switching on it. Instead I keep both cases and give each a one-line call to a private helper, `AvanzarFade`. The helper takes the signed step, the limit to clamp at and the state to enter on reaching it. The switch still reads as a table of states. The timing test, the clamp and the reset of `ms` then live in one place.

Inside the helper, the "reached the limit" test has to match the current comparisons exactly. Going up, the current code uses `>=` against 1.0. Going down, it uses `<=` against 0.0. I choose the comparison from the sign of the step: `>=` when the step is positive, `<=` otherwise. The two calls pass `pasoFade, 1.0f, normal` and `-pasoFade, 0.0f, terminada`, so each direction gets the same test it has now. Changing `transparencia -= 0.1f` into `transparencia += -0.1f` gives the same float result, because IEEE subtraction is defined as adding the negated operand. The existing fade-in clamp comment about float drift from 0.1 steps still applies, so I move it into the helper.

The constants become one `msFade` of 60 and one `pasoFade` of 0.1f. Both were private to the class, and the two `ms` constants had the same value, so no caller can notice. I extend the summary comment to say that fade-out uses the same interval and step. Its figures of 60 ms and about 0.67 s for a full fade-in stay correct, because neither the threshold nor the step changes. I keep the trailing Spanish comment style on the constant lines, as the file does.

Here is the fade-in timing at a steady 17 ms per frame. `ms` goes 17, 34, 51, 68. Only at 68 is `ms > 60`, so on the fourth frame `transparencia` moves from 0.0 to 0.1 and `ms` returns to 0. Under the new code, `Update` adds 17 each frame exactly as before. The helper sees `ms` at 17, 34 and 51 and does nothing, then at 68 adds 0.1f and zeroes `ms`. The frame on which each step lands is the same. After enough steps the sum reaches or passes 1.0, the helper clamps it to exactly 1.0 and sets normal, and the next `Update` runs `UpdatePantalla`, as today.

Fade-out depends on `ms` still growing while the screen is in normal, as the comment at the top of `Update` says. That line stays outside the switch. Suppose a menu has been idle for a while, so `ms` is in the thousands, and then calls `PasarPantalla`. `estado` becomes fadeOut. The next `Update` adds that frame's time and finds `ms` far above 60. Today the fadeOut case lowers alpha from 1.0 to 0.9 and zeroes `ms`. With the helper, the fadeOut case passes `-0.1f`, 0.0 and terminada, and the result is the same 0.9 with `ms` at 0. When alpha finally reaches or drops below zero it is clamped to 0.0 and `estado` becomes terminada, which is what `PantallaTerminada` reports.

Several things stay untouched: `PasarPantalla`, the `Transparencia` and `PantallaTerminada` properties, the normal case that calls `UpdatePantalla`, and `Draw`. No public or protected member changes name or signature. `estado` and `EstadoPantalla` stay public and unchanged, so the tests keep compiling and keep observing the same states. Those tests loop while `estado` is fadeIn and assert the fadeIn and fadeOut states. The new members are private, so subclasses cannot come to depend on them.

On edge cases: a screen built with fade-in off now goes through `ResetPantalla` and still starts at alpha 1.0 in normal, so the terminada case still does nothing. A terminada screen that a subclass resets gets alpha and state back from the same method the constructor used, so a reset screen cannot start differently from a new one. Frames with zero elapsed time add nothing to `ms`, the `> msFade` test stays false, and nothing moves, as before.

A test should pin down that a screen built with fade-in and one that is reset after reaching terminada have the same `Transparencia` and `estado`. It should count the `Update` calls at a fixed 17 ms step until fadeIn turns into normal, and the count for fadeOut to terminada after `PasarPantalla`, so the shared helper keeps the present cadence in both directions. It should also check that `Transparencia` ends exactly at 1.0 and exactly at 0.0, which shows the clamp still applies.

@@ -39,10 +39,10 @@
         /// <summary>
         /// A fade step happens only once more than 60 ms have built up. At about 16–17 ms per frame
         /// that is every 4th frame (about 67 ms), so a full 0→1 fade in steps of 0.1 takes about
-        /// 0.67 s.
+        /// 0.67 s. Fade out uses the same interval and the same step, in the other direction.
         /// </summary>
-        const int msFadeIn = 60;     //Multiplicador de ms de los fades (Se le suma a ms cada update para calcular fade)
-        const int msFadeOut = 60;    //Multiplicador de ms de los fades (Se le suma a ms cada update para calcular fade)
+        const int msFade = 60;       //Ms que deben acumularse antes de cada paso de fade (in y out)
+        const float pasoFade = 0.1f; //Cantidad que cambia transparencia en cada paso de fade
 
         //Constructor
         //t =                            Text2D con la imagen
@@ -51,11 +51,9 @@
         public Pantalla(Texture2D t, bool fIn, bool fOut)
         {
             fondo = t;
-            ms = 0;
             fadeIn = fIn;
             fadeOut = fOut;
-            transparencia = fadeIn ? 0.0f : 1.0f; // Como ResetPantalla: el fade in empieza en 0.0
-            estado = fadeIn ? EstadoPantalla.fadeIn : EstadoPantalla.normal; //Si se le aplica el fadeIn entonces empezar fadeIn
+            ResetPantalla(); //Estado, transparencia y ms iniciales segun los fades
         }
         
         //Transparencia
@@ -92,18 +90,11 @@
         //Se llama la subclases de Pantalla
         public void ResetPantalla()
         {
-            // Subclasses call this from Reset so the same instance can be shown again. It restores
-            // the state and alpha that match the fade flags.
-            if(fadeIn)
-            {
-                estado = EstadoPantalla.fadeIn;
-                transparencia = 0.0f;
-            }
-            else
-            {
-                transparencia = 1.0f;
-                estado = EstadoPantalla.normal;
-            }
+            // The constructor calls this, and subclasses call it from Reset so the same instance can
+            // be shown again. A new screen and a reused one both get the state and alpha that match
+            // the fade flags.
+            estado = fadeIn ? EstadoPantalla.fadeIn : EstadoPantalla.normal; //Si se le aplica el fadeIn entonces empezar fadeIn
+            transparencia = fadeIn ? 0.0f : 1.0f; //El fade in empieza en 0.0
             // This clears leftover time so the first fade step waits its full interval.
             ms = 0;
         }
@@ -120,34 +111,14 @@
             {
                 case EstadoPantalla.fadeIn:
                     {
-                        if (ms > msFadeIn)
-                        {
-                            transparencia += 0.1f;
-                            // Clamping stops float drift from 0.1 steps from overshooting, and it
-                            // switches to normal exactly once.
-                            if (transparencia >= 1.0f)
-                            {
-                                transparencia = 1.0f;
-                                estado = EstadoPantalla.normal;
-                            }
-                            ms = 0;
-                        }
+                        // Sube hasta 1.0 y pasa a normal
+                        AvanzarFade(pasoFade, 1.0f, EstadoPantalla.normal);
                         break;
                     }
                 case EstadoPantalla.fadeOut:
                     {
-                        if (ms > msFadeOut)
-                        {
-                            transparencia -= 0.1f;
-                            // This clamps at 0 and goes to terminada, which is what
-                            // PantallaTerminada reports.
-                            if (transparencia <= 0.0f)
-                            {
-                                transparencia = 0.0f;
-                                estado = EstadoPantalla.terminada;
-                            }
-                            ms = 0;
-                        }
+                        // Baja hasta 0.0 y pasa a terminada, que es lo que informa PantallaTerminada
+                        AvanzarFade(-pasoFade, 0.0f, EstadoPantalla.terminada);
                         break;
                     }
                 case EstadoPantalla.normal:
@@ -155,6 +126,28 @@
                         UpdatePantalla(gameTime);
                         break;
                     }
+            }
+        }
+
+        //AvanzarFade
+        //Da un paso de fade cuando se han acumulado mas de msFade ms
+        //paso =                         Cantidad que se suma a transparencia (positiva fade in, negativa fade out)
+        //limite =                       Transparencia en la que acaba el fade
+        //siguiente =                    Estado al que se pasa al llegar al limite
+        void AvanzarFade(float paso, float limite, EstadoPantalla siguiente)
+        {
+            if (ms > msFade)
+            {
+                transparencia += paso;
+                // Clamping stops float drift from 0.1 steps from overshooting, and it switches to
+                // the next state exactly once.
+                bool llegado = paso > 0 ? transparencia >= limite : transparencia <= limite;
+                if (llegado)
+                {
+                    transparencia = limite;
+                    estado = siguiente;
+                }
+                ms = 0;
             }
         }
 
